The line discount dialog is meant to let the cashier pick a ticket line and then discount it, but it offers no way to pick. It silently takes the selected line, or the first one, and a wrong guess means cancelling and starting again. The price it shows does not come from the line, so every line previews against the same figure, and neither percent nor amount is chosen at the start. With several lines on the ticket, the cashier should be able to switch lines inside the dialog, see that line's own unit price, preview and limit warning, keep what is already typed, and start on percent.

The comment above ShowLineDiscount promises "Pick a line, then a discount for it", and the code does only the second half. It collects the distinct "line" values of the draft into pulled, checks whether _selectedLineId is among them and, if it is not, calls SelectLine with the first one. From then on lineId is fixed. The cashier learns which line was taken only from the small text under the heading and has no control there to change it.

The second weakness is the price. gross comes from PosLineMore.GrossCents(kind, Session.Settings.Data), and kind comes from DefaultLineKind, before any line has been looked at. Neither argument depends on the line, so the heading, the preview and the approval check all work from a figure that is the same for every line. Without a picker this is easy to overlook; with one it would be plainly wrong, because switching lines would change the title and leave the price alone.

The third is the starting type. type is set from DiscountKindFor(line, kind), which answers with a product label such as "Обычная еда" or with the fallback it is given. The comment beside it says the kind chips set the same variable to "pct" or "amount". Those are two different vocabularies in one string, so the dialog opens on a type that is neither, and PosCheckDiscount.Draft probably cannot form a rule from it until a chip is tapped. Percent is the natural start, since it is the type that has presets.

All three come down to one thing: the dialog has no notion of the line it is working on beyond an id. So I gather what it needs per line, namely the id, the title and the gross price, into a small private record, build the whole list once when the dialog opens, and keep one current entry that the closures read. The heading, preview and limit check then cannot disagree about which line they describe.

The list keeps today's rules for which lines qualify and in what order: distinct "line" values, first seen first. Titles still come from DraftTicketLines matched by LineId, with the default kind label when nothing matches. The price is the draft's "unitPriceCents" under the matching "lineId", the same field and the same Amount call that DraftTicketLines uses. I read it from the draft directly rather than from TicketLine, because TicketLine only receives that amount as a constructor argument and I would rather not guess the name it goes by there.

A line may have no unit price in the draft. Then I fall back to GrossCents, but with the label from DiscountKindFor for that line. That is a better use of the method than seeding the discount type: it returns a product label, and a product label is what GrossCents is already given. For a line with no matching title it returns the default kind, so the figure is exactly today's.

One limit has to be stated plainly. The unit price is the price of one unit, so a line with a quantity of three shows and previews one unit. I do not multiply, because the draft reading I build on uses no quantity field and I would be inventing a key. It is still closer than a figure unrelated to the line, but whether the discount is meant per unit or per line remains to be checked against the code that applies it.

Take two lines, a coffee at 15000 cents and a cake at 30000, with the coffee selected. Today the heading reads coffee with the default kind's gross, and if the cake were selected the heading would read cake with the identical gross. Under the new lines the coffee shows 15000 and the cake 30000, both through Ux.Price. With 10 typed as a percent, switching from coffee to cake should move the preview from 1500 cents off to 3000, provided Damage takes a plain percentage of the gross, as it probably does.

For the picker itself I use the same chips as the other rows, one per line, labelled with a position number, the title and the price. The number matters because a ticket can easily hold two lines with the same title and price, and without it their chips would read alike. With only one line there is nothing to choose, so the row is left out and the dialog keeps its present layout. A long ticket could push the fields off the screen, so the chips sit in a scroll viewer with a capped height, and the selected chip brings itself into view when it loads.

Tapping a chip goes through SelectLine, as the opening code does, and then reads the selection back instead of assuming it took. If the selection ends up on no known line, the current one stays. The consequence is that cancelling leaves the newly picked line selected on the screen. I accept that: opening the dialog can already move the selection today, and whatever handles the confirmation probably reads _selectedLineId, so holding a private choice inside the dialog would risk discounting the wrong line.

The typed value, the type and the reason survive a switch. The likeliest reason to switch is having started on the wrong line, and clearing the fields would punish exactly that. The rule is evaluated again against the new price, so an amount that is fine on the dearer line can raise the limit warning on the cheaper one at once.

I keep the line repaint in its own closure beside rebuild. The text handlers call rebuild on every keystroke, and recreating the line chips there would be wasted work and would keep pulling the list back to the selected chip. Picking a line runs both: the line closure for the heading and chips, then rebuild for the preview and banner. The chips are toggles, so tapping the selected one again probably unchecks it visually; repainting after every tap puts that right.

Nothing changes for the shell, which constructs OrderTakingView with itself and the taking. With no lines to discount, target stays null after SelectLine(null) and the dialog still shows its explanatory text. A unit price of zero is taken as it stands rather than replaced by the fallback, since showing a price for a free line would mislead; how NeedsApproval treats a zero gross still has to be checked.

Tests should pin down the list first: order, no duplicates, the title fallback, the unit price when it is present and the kind's gross when it is not. On the dialog, they should cover a stale selection falling to the first line, no line row for a single line, a switch updating heading, preview and banner while the typed value stays, and percent being active before anything is tapped.

@@ -3,8 +3,9 @@
  * the per-line discount dialog and the menu tile's cart badge and stepper on the order-taking
  * screen. The two async loaders read through session storage and auth; they turn failures into
  * flags or null results instead of throwing, but let cancellation through. The discount dialog
- * reads the controller's draft to decide which line it applies to. It then rebuilds its chip rows,
- * preview and over-limit banner from one local closure whenever a field or chip changes. The tile
+ * reads the controller's draft for the lines a discount can target, opens on the selected one and
+ * lets the cashier switch to another. One local closure repaints the line's text and chips, another
+ * the remaining chip rows, preview and over-limit banner whenever a field or chip changes. The tile
  * helpers rebuild a tile's quantity controls from the current quantity `q`.
  */
 using System;
@@ -123,27 +124,16 @@
     {
         PosSaleTexts st = SaleTexts;
         string kind = DefaultLineKind();
-        double gross = PosLineMore.GrossCents(kind, Session.Settings.Data);
+        List<LineDiscountTarget> targets = LineDiscountTargets(kind);
         string existingRaw = Ctl.Draft().SerializeBody();
         JsonObject existing = Ctl.Draft().Object(existingRaw);
-        // Distinct values of each draft entry's "line" field, in first-seen order, are the lines a
-        // discount can target.
-        List<string> pulled = new();
-        foreach (JsonObject d in Ctl.Draft().Array(existingRaw))
-        {
-            string? l = Ctl.Draft().Str(d, "line");
-            if (l != null && !pulled.Contains(l!))
-            {
-                pulled.Add(l!);
-            }
-        }
-        string? lineId = _selectedLineId;
-        // A selection not among those lines is replaced by the first one, or cleared when there
-        // are none, so `lineId` is either null or one of `pulled`.
-        if (lineId == null || !pulled.Contains(lineId))
-        {
-            SelectLine(pulled.Count == 0 ? null : pulled[0]);
-            lineId = _selectedLineId;
+        // A selection not among the targets is replaced by the first one, or cleared when there
+        // are none, so `target` is either null or one of `targets`.
+        LineDiscountTarget? target = SelectedDiscountTarget(targets);
+        if (target == null)
+        {
+            SelectLine(targets.Count == 0 ? null : targets[0].LineId);
+            target = SelectedDiscountTarget(targets);
         }
 
         StackPanel body = new();
@@ -155,7 +145,7 @@
         body.Children.Add(heading);
         // With no line to discount the dialog shows only the explanatory text and a cancel button,
         // and nothing else is built.
-        if (lineId == null)
+        if (target == null)
         {
             TextBlock none = new()
             {
@@ -168,24 +158,34 @@
             GarvoraDialog.ShowGarvoraDialog(Window.GetWindow(this), st.Discount, body, open: false, PosBrandTokens.DialogWidth(st.Discount), st.Cancel, GarvoraDialogIcon.None);
             return;
         }
-        // The title is looked up among DraftTicketLines by LineId; if none matches, the heading
-        // falls back to the default kind label.
-        TicketLine? line = DraftTicketLines().FirstOrDefault((l) => l.LineId == lineId);
+        // The line the discount applies to right now; the line chips replace it while the dialog
+        // is open, and rebuildLine writes its title and price into the text below.
+        LineDiscountTarget current = target;
         TextBlock of = new()
         {
-            Text = string.Concat(st.LineDiscountOf, ": ", line?.Title ?? kind, " · ", Ux.Price(gross, Sym())),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0.0, 4.0, 0.0, 0.0),
         };
         of.SetResourceReference(TextBlock.ForegroundProperty, "Pos.MutedText");
         body.Children.Add(of);
 
-        // The discount type starts from DiscountKindFor, and the kind chips set it to "pct" or
-        // "amount".
-        string type = DiscountKindFor(line, kind);
+        // The discount type is always "pct" or "amount". It starts as percent, and the kind chips
+        // switch it.
+        string type = "pct";
         TextBox value = Ux.Input(null, "");
         TextBox reasonInput = Ux.Input(null, "");
         string sym = Sym();
+        // The line chips scroll inside a capped height, so a long ticket does not push the fields
+        // out of the dialog.
+        ContentControl lineRow = new();
+        ScrollViewer lineScroll = new()
+        {
+            Content = lineRow,
+            MaxHeight = 132.0,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
+        };
         ContentControl typeRow = new()
         {
             Margin = new Thickness(0.0, 12.0, 0.0, 0.0),
@@ -214,6 +214,11 @@
             Text = st.DiscountReason,
         };
         reasonTitle.SetResourceReference(TextBlock.ForegroundProperty, "Pos.MutedText");
+        // With a single line there is nothing to choose, so the row is left out.
+        if (targets.Count > 1)
+        {
+            body.Children.Add(lineScroll);
+        }
         body.Children.Add(typeRow);
         StackPanel valuePanel = new()
         {
@@ -245,6 +250,50 @@
         // A null rule means the fields do not yet form a valid discount; rebuild then blanks the
         // preview, hides the banner and disables the primary button.
         PosCheckDiscountRule? CurrentRule() => PosCheckDiscount.Draft(type, value.Text, reasonInput.Text, st.ReasonLabels);
+
+        // Repaints what depends on the line alone: its title and price, and the line chips. Kept apart
+        // from rebuild, so typing in a field neither recreates the chips nor scrolls them.
+        void rebuildLine()
+        {
+            of.Text = string.Concat(st.LineDiscountOf, ": ", current.Title, " · ", Ux.Price(current.Gross, sym));
+            if (targets.Count < 2)
+            {
+                return;
+            }
+            WrapPanel lineChips = new();
+            for (int i = 0; i < targets.Count; i++)
+            {
+                LineDiscountTarget option = targets[i];
+                bool selected = option.LineId == current.LineId;
+                // The number tells apart lines that share both title and price.
+                string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                string label = string.Concat(number, ". ", option.Title, " · ", Ux.Price(option.Gross, sym));
+                ToggleButton chip = Ux.Chip(label, selected, Ux.Id("pos-line-discount-line-" + option.LineId), delegate
+                {
+                    pickLine(option);
+                });
+                chip.Margin = new Thickness(0.0, 0.0, 6.0, 6.0);
+                if (selected)
+                {
+                    // The selected line may be far down the list, so it scrolls itself into view.
+                    chip.Loaded += delegate { chip.BringIntoView(); };
+                }
+                lineChips.Children.Add(chip);
+            }
+            lineRow.Content = lineChips;
+        }
+
+        // Moves the discount to another line. The type, value and reason stay as entered and are
+        // checked again against the new line's price.
+        void pickLine(LineDiscountTarget option)
+        {
+            SelectLine(option.LineId);
+            // The selection is read back, so the dialog always describes the line that is really
+            // selected.
+            current = SelectedDiscountTarget(targets) ?? current;
+            rebuildLine();
+            rebuild();
+        }
 
         // The single rebuild for all three controls (kind chips, percent presets, reason chips): repaint them and
         // recompute the gross-based preview and whether the dialog may be confirmed from what is in the fields.
@@ -292,10 +341,10 @@
             PosCheckDiscountRule? rule = CurrentRule();
             // The preview is the amount taken off the gross price, with a leading minus sign, for
             // example "−" followed by the formatted price.
-            preview.Text = rule == null ? "" : ("−" + Ux.Price(PosLineMore.Damage(rule, gross), sym));
+            preview.Text = rule == null ? "" : ("−" + Ux.Price(PosLineMore.Damage(rule, current.Gross), sym));
             // The banner's "{max}" placeholder is replaced, ordinally, by the label of the role's
             // maximum discount percent.
-            overLimit.Content = rule != null && PosLineMore.NeedsApproval(perm, rule, gross)
+            overLimit.Content = rule != null && PosLineMore.NeedsApproval(perm, rule, current.Gross)
                 ? Ux.Banner(st.DiscountOverLimit.Replace("{max}", PosMenuPeriodLabel(perm.MaxDiscountPercent), StringComparison.Ordinal), BannerTone.Warning, Ux.Id("pos-line-discount-over-limit"))
                 : null;
 
@@ -322,6 +371,7 @@
 
         // The first paint runs before the text handlers are attached, so the initial empty fields
         // do not trigger extra rebuilds.
+        rebuildLine();
         rebuild();
         value.TextChanged += delegate { rebuild(); };
         reasonInput.TextChanged += delegate { rebuild(); };
@@ -335,6 +385,48 @@
     }
 
     private string DefaultLineKind() => SaleTexts.ProductCategoryLabel(null);
+
+    // One line the discount dialog can target: its id, the title to show and the gross price, in
+    // cents, that the discount is taken from.
+    private sealed record LineDiscountTarget(string LineId, string Title, double Gross);
+
+    // The target that is the selected ticket line, or null when the selection is not among them.
+    private LineDiscountTarget? SelectedDiscountTarget(List<LineDiscountTarget> targets) =>
+        targets.FirstOrDefault((t) => t.LineId == _selectedLineId);
+
+    // The lines a discount can target: the distinct values of the draft entries' "line" field, in
+    // first-seen order, each with its title and price.
+    private List<LineDiscountTarget> LineDiscountTargets(string kind)
+    {
+        List<string> ids = new();
+        Dictionary<string, double> prices = new();
+        foreach (JsonObject d in Ctl.Draft().Array(Ctl.Draft().SerializeBody()))
+        {
+            string? l = Ctl.Draft().Str(d, "line");
+            if (l != null && !ids.Contains(l))
+            {
+                ids.Add(l);
+            }
+            string? key = Ctl.Draft().Str(d, "lineId");
+            if (key != null && Ctl.Draft().Amount(d, "unitPriceCents")?.Minor is { } minor)
+            {
+                prices.TryAdd(key, (double)minor);
+            }
+        }
+        IReadOnlyList<TicketLine> lines = DraftTicketLines();
+        List<LineDiscountTarget> targets = new();
+        foreach (string id in ids)
+        {
+            // A line without a title shows the default kind label, and one without a unit price
+            // takes the gross price of its kind.
+            TicketLine? line = lines.FirstOrDefault((t) => t.LineId == id);
+            double gross = prices.TryGetValue(id, out double cents)
+                ? cents
+                : PosLineMore.GrossCents(DiscountKindFor(line, kind), Session.Settings.Data);
+            targets.Add(new(id, line?.Title ?? kind, gross));
+        }
+        return targets;
+    }
 
     // The lines drawn from the draft as built-in sale lines (title, unit price, optional VAT rate, `lineId`).
     private IReadOnlyList<TicketLine> DraftTicketLines()
@@ -372,6 +464,7 @@
         return result;
     }
 
+    // The product kind that prices a line whose draft entry carries no unit price.
     private static string DiscountKindFor(TicketLine? line, string fallback)
     {
         // When the fallback is already one of these five labels it wins over the line's title.
